When a stored request row is incomplete, building its border address or representative gives no usable explanation. An unknown border_adr_type ends in an exception with no message, and an empty link column is turned into a plain int as if a link were there. Whoever has to correct the row must guess which column is wrong. We want such failures to say which part of the request could not be built and to name every required link column that is empty, or the unsupported border type. Complete rows must behave as they do now, and a row without a representative still yields none.

The border address depends on border_adr_type and on one or two link columns that go with it. The present code takes those columns on trust. For type 1 it puts link_region_1 and link_region_2 straight into a list through To<int>(), and for types 2 and 3 it does the same with link_city and link_locality. The representative part treats link_representative_doc in the same way once a representative link has been found.

The cause of the poor explanation is that conversion to a non-nullable int. An int has no way to say that the cell is empty, so by the time the value reaches a lookup the fact is gone. An empty cell probably becomes 0, or else the conversion itself fails. I do not need to settle which, because in neither case does this code say which column of the row was empty.

The default branch of the switch is plainer still: it throws new Exception() with no text at all. Suppose the row holds border_adr_type 4. Today the caller gets the runtime's generic wording for an exception without a message, and the value 4 appears nowhere. With the new text the same row gives "Cannot build the border address: border_adr_type 4 is not supported, expected 1, 2 or 3."

For the links, take border_adr_type 1 with link_region_1 holding 7 and link_region_2 empty. At present a two-item list is built whatever the second cell contains, provided the conversion gets through, and it goes to GetEgrnAddressAsync. Afterwards the same row stops before that call with "Cannot build the border address: no value in link_region_2." If both cells are empty, the message lists link_region_1 and link_region_2 together, so the person correcting the row does not fix one column only to hit the next.

That wish to report everything at once is why I prefer one small reader that takes several column names over a check beside each read. It collects the links in the order the names are given and the empty columns separately, and throws only after it has looked at all of them. For a complete region row with 7 and 12 it returns a List<int> holding 7 and then 12, the same type and order that the lookup receives now. The single-link places ask for one column and take the only item.

Reading through To<int?>() matters, because it separates an empty cell from a stored 0. I do not want to declare 0 invalid here: a link of 0 is passed on as it is today, and whether such a record exists is for the lookup to decide. Testing the converted int against 0 would be shorter, but it would mix up the two cases and could reject a row on a rule that nothing in this code states.

I also considered skipping an empty region link and resolving only the other one. That would quietly produce half of a border between two regions, which is worse than a clear failure. Leaving out the representative's document reference when its link is empty has the same flaw: the block would look finished while lacking its document. Both are required parts of what is being built, so failing with a name is the honest outcome.

The exception type stays Exception, which is what the default branch throws already, so code that catches that type around an unsupported border type keeps working. What a caller can notice is the new text, and the fact that an empty required link now always stops the build at this point. The check on the representative's document link stays behind the early return, so a row with no representative declarant still gives null even when link_representative_doc is empty too.

EgrnAdapter<TEgrnStatementXml, TEgrnRequestXml> is spread over several partial files, so the new method shares its scope with all of them; I still have to check that its name is free there. It can be private and static, since it needs only the DataSet, a short phrase for the part being built and the column names. The comments on the default branch and on the document link describe the old behaviour and need to change with it. I leave the reading of border_adr_type alone, so an empty type that converts to 0 is reported as unsupported type 0.

A test should pin down the two message forms: type 4 must mention 4, and type 1 with both region links empty must name both columns in order. Another should show that types 2 and 3 name link_city and link_locality respectively. For the representative, an empty document link should fail by name when the declarant link is set and return null when it is not. Finally, a complete region row should still pass its two links in order, and a stored 0 should not be reported as empty.

@@ -89,9 +89,9 @@
                 // resolved in one call.
                 case 1:
                     {
-                        // Both region links are always passed, in the order link_region_1 then
-                        // link_region_2.
-                        var regionList = new List<int> { data.GetCellValue(0, 0, "link_region_1").To<int>(), data.GetCellValue(0, 0, "link_region_2").To<int>() };
+                        // Both region links are required and are passed in the order link_region_1
+                        // then link_region_2.
+                        var regionList = GetRequiredLinks(data, "border address", "link_region_1", "link_region_2");
                         var regionResult = await GetEgrnAddressAsync<TAddressRegion>(parentProtocol, outData,
                             regionList, cancellationToken).ConfigureAwait(false);
 
@@ -105,7 +105,7 @@
                 // holding the address loaded for link 15.
                 case 2:
                     {
-                        var link_city = data.GetCellValue(0, 0, "link_city").To<int>();
+                        var link_city = GetRequiredLinks(data, "border address", "link_city").Single();
                         var address = await GetEgrnAddressAsync<TAddressCityBorder>(parentProtocol, outData, link_city, cancellationToken)
                             .ConfigureAwait(false);
 
@@ -115,17 +115,18 @@
                 // Type 3 works like type 2 but loads a locality from link_locality.
                 case 3:
                     {
-                        var link_locality = data.GetCellValue(0, 0, "link_locality").To<int>();
+                        var link_locality = GetRequiredLinks(data, "border address", "link_locality").Single();
                         var address = await GetEgrnAddressAsync<TAddressLocality>(parentProtocol, outData, link_locality, cancellationToken)
                             .ConfigureAwait(false);
 
                         result.Add(address.Adr);
                         break;
                     }
-                // Any other border type, including a value that converts to 0, ends in a plain
-                // exception, so no partial list is returned.
+                // Any other border type, including a value that converts to 0, ends in an exception
+                // that names the type and the supported values, so no partial list is returned.
                 default:
-                    throw new Exception();
+                    throw new Exception(
+                        $"Cannot build the border address: border_adr_type {_borderType} is not supported, expected 1, 2 or 3.");
             }
 
             return result;
@@ -190,9 +191,9 @@
             if (reprLink == null)
                 return null;
 
-            // The document link is read only after a representative link is found, and it is
-            // converted to a non-nullable int.
-            var representativeDocLink = data.GetCellValue(0, 0, "link_representative_doc").To<int>();
+            // The document link is read only after a representative link is found. From then on it
+            // is required, so an empty column ends in an exception that names it.
+            var representativeDocLink = GetRequiredLinks(data, "representative", "link_representative_doc").Single();
 
             var repr = new TEGRNRequestRepresentative();
 
@@ -210,6 +211,38 @@
         }
 
         /// <summary>
+        /// Reads the named link columns and returns their values in the order of the names. When
+        /// any of them is empty, throws one exception that names the part of the request being
+        /// built and every empty column.
+        /// </summary>
+        private static List<int> GetRequiredLinks(DataSet data, string requestPart, params string[] columnNames)
+        {
+            var links = new List<int>();
+            var emptyColumns = new List<string>();
+
+            foreach (var columnName in columnNames)
+            {
+                // The nullable read keeps an empty column apart from a stored link of 0, which is
+                // passed on like any other link.
+                var link = data.GetCellValue(0, 0, columnName).To<int?>();
+
+                if (link == null)
+                    emptyColumns.Add(columnName);
+                else
+                    links.Add(link.Value);
+            }
+
+            // All columns are read before the check, so one message covers the whole row.
+            if (emptyColumns.Count > 0)
+            {
+                var columnList = string.Join(", ", emptyColumns);
+                throw new Exception($"Cannot build the {requestPart}: no value in {columnList}.");
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Loads a document of type T by its link and returns a TDocumentRefer that holds only that
         /// document's ID.
         /// </summary>
